When a queued file is still held by another process, `ArchiveQueueItem` and `WaitForFileAccess` sleep through the whole configured retry delay before they look again. A file released just after a failed try therefore sits idle for almost the full delay, and the blocked thread holds up whatever comes next. Both waits should carry on soon after the file becomes available. The configured delay stays the longest wait between counted attempts, and attempt counts, limits, messages and return values stay as they are. Opening the file more often while waiting is acceptable. The pause after the rename stays.

Both waiting methods have the same shape. They try the file, and if it isn't available they call `Thread.Sleep` with a delay taken from `ConfigNumbers`, then go round again. In `ArchiveQueueItem` that is the sleep on value 2852 right after the attempt counter goes up, and in `WaitForFileAccess` it is the sleep on value 2896 at the end of the catch block. Nothing happens during the sleep, so the moment the file is released has no influence on when the method continues.

That makes the cost easy to state. If a lock goes away shortly after a failed try, the thread still sleeps out the rest of the delay. On average, with releases at random moments, half a delay is wasted for each file that was locked at first, and in the worst case nearly all of it. These methods block the calling thread, so when one worker handles queued files in turn, which is probably how they are used, the waste adds to every file behind this one.

The obvious fix is a smaller delay value, but I don't want that. The delay and the attempt limit together decide how long the code is willing to wait before giving up. Shrinking one without raising the other makes the code give up earlier on a slow writer, and doing both multiplies the debug messages, since each counted attempt writes one. The configured numbers should keep their meaning: the delay is the spacing between counted attempts.

A file system watcher is the other idea that comes to mind, but it reports changes to names, sizes and timestamps, not the closing of a handle. A reader that lets go of a file raises nothing at all. Polling is the right tool here; it only needs to be finer inside each delay.

So I keep the outer loops and replace only the sleep. `PollUntil` takes a check and a delay, pauses briefly, runs the check, and returns true as soon as it passes. If the delay runs out first it returns false and the outer loop carries on as it does today. The pauses start at 25 ms, double, and stop growing at 200 ms. A short lock is noticed quickly, and a long one doesn't cause a burst of opens.

Take a delay of 1000 ms as an example, with the lock released 100 ms into it. Under the present lines the thread sleeps the full 1000 ms and only then looks again. Under the new ones the checks fall at roughly 25, 75 and 175 ms, and the third one passes, so the wait ends at about 175 ms. If the lock is never released in that delay, the checks come at about 25, 75, 175, 375, 575, 775 and 975 ms, then a last pause of 25 ms completes the second and `PollUntil` returns false. Those figures ignore the time the checks themselves take and the coarseness of the system timer.

The elapsed time comes from a `Stopwatch` and is not a sum of the requested pauses. `Thread.Sleep` tends to overshoot, and a failed open on a network share can take a while. If I only added up the pauses, the overshoot would accumulate and the spacing between counted attempts would drift past the configured delay. With the stopwatch, time spent in checks counts towards the delay, so only a check or a pause that is still running when the delay ends can stretch it.

Very short or special delays need care. If the configured value is 25 ms or less there is nothing worth dividing, so `PollUntil` passes it straight to `Thread.Sleep` and returns false. That also keeps the present behaviour for zero, which just yields, and for negative values, which `Thread.Sleep` either treats as infinite or rejects. I don't know that anybody configures those, but there is no reason for them to start meaning something else.

What happens after a passing check matters as much. I could let the outer loop try once more, but another process may grab the file between the two tries. The early return would then have used up an attempt without its full delay, and the total patience would shrink. So a passing check ends the wait directly. In `ArchiveQueueItem` the check is the same `PdfProcessor.IsFileLocked` call that the loop condition makes, so breaking out on it means what the condition turning false means.

`WaitForFileAccess` also logs its counter on success, and that count includes the successful try. A passing check is such a try, so I add the step from value 2868 before breaking out. Suppose the counter starts at 0 and the step is 1, and the first open fails. At present the next successful open makes the logged count 2; with the new lines the check passes inside the delay, the counter goes to 2 and the same number is logged. Without that addition the log would say 1, which is the number of the attempt that failed.

For the check to count as a real attempt it has to do the same thing. I therefore move the open and the one-byte read into `ReadFirstByte`, with the same mode, access, share and buffer values, and use it from the counted attempt and, through `CanReadFirstByte`, from the checks. An empty file still counts as readable, because `ReadByte` returns -1 there without throwing. `CanReadFirstByte` swallows the exception without logging, so the log does not fill up with one entry per check. The exception text logged for a counted attempt gains one stack frame, which I accept.

The price is more opens while a file is busy: about seven extra per 1000 ms delay in the example. Each is brief, but an open can collide with a process that wants exclusive access at that instant, and this risk already exists with the present retries. The 200 ms ceiling is my compromise between that and a late reaction. I should also check whether `IsFileLocked` writes messages of its own, since it would now write them more often.

I leave the sleep after the rename in `ArchiveQueueItem` alone. It runs once after a successful rename, without looking at whether the file is locked, so it is not a retry delay, and it probably gives other listeners time to settle on the new name. Shortening it would rest on a guess. The comments do need work, though: the summaries of both methods and the opening comment should describe waits that end early, and the opening comment must not claim that every constant comes from a lookup once the two pause lengths are written in the class.

A test should hold a temporary file open with no sharing, start `WaitForFileAccess` on another thread, release the file well inside the configured delay, and assert that the call returns the success flag clearly before the delay has passed. A second one should keep the file held throughout and assert that the failure flag comes back no sooner than the configured delays add up to, so the patience has not shrunk. For `ArchiveQueueItem`, releasing a held file during the wait should end with the file deleted. Timing bounds should be loose, because sleeps on a busy build machine overshoot.

@@ -1,10 +1,11 @@
 /*
  * Shared helpers for the licensing code: debug logging through ConfigUpdater.logger, key lookups
  * in a loaded XML config document, waiting on and retiring queued files, XML serialization to and
- * from files, and a server-OS check. Every constant and message comes from ConfigNumbers and
- * StringTable lookups, so retry limits, delays and texts are set there. ConfigDocument must be
- * assigned before GetConfigValue can find anything. The file methods block the calling thread with
- * sleeps between retries.
+ * from files, and a server-OS check. Retry limits, delays and texts come from ConfigNumbers and
+ * StringTable lookups, so they are set there; only the short pauses that divide a retry delay are
+ * constants of this class. ConfigDocument must be assigned before GetConfigValue can find anything.
+ * The file methods block the calling thread between retries, for at most the looked-up delay each
+ * time, and go on early when the file becomes available.
  */
 namespace Licensing
 {
@@ -13,6 +14,18 @@
 		internal static System.Xml.XmlDocument ConfigDocument = null;
 
 		private const int OsAnyServer = 29;
+
+		/// <summary>
+		/// First pause, in milliseconds, between two checks inside one retry delay. A delay that is
+		/// not longer than this is slept through in one piece.
+		/// </summary>
+		private const int ShortestPollPause = 25;
+
+		/// <summary>
+		/// The pauses double up to this many milliseconds. It bounds how late a released file is
+		/// noticed, and also how often a busy file is opened.
+		/// </summary>
+		private const int LongestPollPause = 200;
 
 		[System.Runtime.InteropServices.DllImport("shlwapi.dll", SetLastError = true, EntryPoint = "#437")]
 		private static extern bool IsOS(int os);
@@ -54,7 +67,8 @@
 		/// <summary>
 		/// Does nothing when the file is missing. Otherwise it renames the file by appending a
 		/// suffix, polls until the file is unlocked or the attempt limit is hit, deletes it, then
-		/// sends a pipe notification.
+		/// sends a pipe notification. The lock is also checked within each retry delay, so the
+		/// delete follows soon after the file is released.
 		/// </summary>
 		internal static void ArchiveQueueItem(BarcodeOCR.Contracts.Models.QueueData queueData)
 		{
@@ -86,7 +100,13 @@
 						}
 						LogDebug(StringTable.GetString(13310) + attempt + StringTable.GetString(13504));
 						attempt += ConfigNumbers.GetValue(2848);
-						System.Threading.Thread.Sleep(ConfigNumbers.GetValue(2852));
+						// Same check as the loop condition, so a pass ends the wait right here.
+						// Going round again could find the file locked anew and would have used up
+						// an attempt without its full delay.
+						if (PollUntil(() => !PdfProcessor.IsFileLocked(queueData.FilePath), ConfigNumbers.GetValue(2852)))
+						{
+							break;
+						}
 					}
 					LogDebug(StringTable.GetString(13507));
 					System.IO.File.Delete(queueData.FilePath);
@@ -120,7 +140,8 @@
 
 		/// <summary>
 		/// Retries opening the file and reading one byte until that succeeds or the counter passes
-		/// the limit. Each outcome returns its own looked-up flag.
+		/// the limit. Within each retry delay the file is also tried quietly, so the method returns
+		/// soon after the file becomes readable. Each outcome returns its own looked-up flag.
 		/// </summary>
 		internal static bool WaitForFileAccess(string filePath)
 		{
@@ -132,11 +153,8 @@
 				attempt += ConfigNumbers.GetValue(2868);
 				try
 				{
-					using (System.IO.FileStream fileStream = new System.IO.FileStream(filePath, (System.IO.FileMode)ConfigNumbers.GetValue(2872), (System.IO.FileAccess)ConfigNumbers.GetValue(2876), (System.IO.FileShare)ConfigNumbers.GetValue(2880), ConfigNumbers.GetValue(2884)))
-					{
-						fileStream.ReadByte();
-						break;
-					}
+					ReadFirstByte(filePath);
+					break;
 				}
 				catch (System.Exception ex)
 				{
@@ -146,11 +164,82 @@
 						LogDebug(StringTable.GetString(14050));
 						return ConfigNumbers.GetValue(2892) != 0;
 					}
-					System.Threading.Thread.Sleep(ConfigNumbers.GetValue(2896));
+					if (PollUntil(() => CanReadFirstByte(filePath), ConfigNumbers.GetValue(2896)))
+					{
+						// The passing check was the successful attempt, so it is counted like one.
+						attempt += ConfigNumbers.GetValue(2868);
+						break;
+					}
 				}
 			}
 			LogDebug(StringTable.GetString(14123) + attempt);
 			return ConfigNumbers.GetValue(2900) != 0;
+		}
+
+		/// <summary>
+		/// Opens the file with the looked-up mode, access and sharing and reads one byte. Throws
+		/// when the file cannot be opened or read; an empty file is fine.
+		/// </summary>
+		private static void ReadFirstByte(string filePath)
+		{
+			using (System.IO.FileStream fileStream = new System.IO.FileStream(filePath, (System.IO.FileMode)ConfigNumbers.GetValue(2872), (System.IO.FileAccess)ConfigNumbers.GetValue(2876), (System.IO.FileShare)ConfigNumbers.GetValue(2880), ConfigNumbers.GetValue(2884)))
+			{
+				fileStream.ReadByte();
+			}
+		}
+
+		/// <summary>
+		/// The check made within a retry delay. A failure is not logged, because only the counted
+		/// attempts write to the log.
+		/// </summary>
+		private static bool CanReadFirstByte(string filePath)
+		{
+			try
+			{
+				ReadFirstByte(filePath);
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Blocks for the given delay in milliseconds, but returns true as soon as the check
+		/// passes. Returns false when the delay has run out; the caller then makes its own next
+		/// attempt, so no check is made at the very end.
+		/// </summary>
+		private static bool PollUntil(System.Func<bool> isReady, int delay)
+		{
+			// Too short to divide. Zero and negative values keep the meaning Sleep gives them.
+			if (delay <= ShortestPollPause)
+			{
+				System.Threading.Thread.Sleep(delay);
+				return false;
+			}
+			// Measured time, not the sum of the pauses: sleeps overshoot and checks take time, and
+			// both have to count towards the delay.
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			int pause = ShortestPollPause;
+			while (true)
+			{
+				long remaining = delay - stopwatch.ElapsedMilliseconds;
+				if (remaining <= pause)
+				{
+					if (remaining > 0)
+					{
+						System.Threading.Thread.Sleep((int)remaining);
+					}
+					return false;
+				}
+				System.Threading.Thread.Sleep(pause);
+				if (isReady())
+				{
+					return true;
+				}
+				pause = System.Math.Min(pause * 2, LongestPollPause);
+			}
 		}
 
 		internal static string ExecutableDirectory
